Reply languages are recognised only when the code is spelled exactly as expected. "pt-BR" gets a Portuguese voice, but "pt", "pt-PT" and "PT-BR" get an English one, and "de-AT" is read out by an English voice although German is supported. Even plain "en" has no speech language code. Any regional variant, casing or underscore spelling of a supported language should use that language's code, its saved voice and its default voices. Codes that work today must give the same result, and unsupported languages should still end up with the English voice.

CartesiaLanguageCode is a switch over whole strings. English is matched only as "en-US", Portuguese only as "pt-BR", and the other eight languages only as a bare two-letter code. Everything else falls to the last arm and gives null. VoiceLanguageKey then turns that null into "en", so a near miss in spelling is treated exactly like a language that is not supported at all.

The effect is easy to see with "de-AT". No arm matches, CartesiaLanguageCode returns null, and VoiceLanguageKey returns "en". ResolveVoice therefore looks for a saved English voice and, failing that, takes an English default, while the text it is meant for is German. "fr-CA" and "ru-RU" go the same way. The comment in ResolveVoice even spells the rule out: "pt" or "PT-BR" give "en". For plain "en" the voice key happens to be right, but only through the fallback, because the language code itself is still null.

The region does not influence anything in this mapping. Each arm yields a bare language, and the voice tables are keyed by that. So the part of the tag before the first separator is all the information needed. I cut the code there, lower it, and ask whether that language is supported. Since tags are written both as "pt-BR" and as "pt_BR", I accept the hyphen and the underscore as separators.

I could keep the switch and add arms for the common variants, but that list never ends and each missing entry fails silently as English. I could also keep the switch and feed it the shortened code. Then every arm would read "de" gives "de", which is only a second list of supported languages next to the keys of Defaults. The present comment in ResolveVoice says every key VoiceLanguageKey returns is in that table, so I let the table decide: a language is mapped if Defaults has a row for it.

That choice has a cost worth stating. A language that the speech service understands but that has no default voices can no longer be mapped, and dropping a row from Defaults also drops the language code. I think this is acceptable, because sending a German language code along with an English voice makes little sense anyway. It also makes adding a language a change in one place. Its documentation has to say so, and say that keys are lower case and carry no region, since a key such as "pt-BR" could never be found. What I still have to check is that the table holds no row beyond the ten languages of the switch, because such a row would become mapped.

Following the inputs through the new code: "de-AT" is cut to "de", the table has it, and CartesiaLanguageCode returns "de", so ResolveVoice looks at the saved German voice first and then at the German defaults. "PT-BR" is cut to "PT", lowered to "pt", and resolves the same way as "pt-BR" does now. "en-US" still gives "en" and "he" still gives "he". "zh-CN" becomes "zh", which the switch does not know today, so it should remain null and use English.

Lowering has to be culture independent. With the current culture set to Turkish, an upper-case I lowers to a dotless letter, so a code like "IT" would come out wrong should Italian ever get a row. ToLowerInvariant avoids that. As for empty input, ResolveVoice already turns a null code into "", which must still end at "en". The switch also quietly answers null for a null argument, so the helper treats null and empty alike instead of starting to throw.

Once the table decides what is mapped, the lookup further down in ResolveVoice cannot miss. VoiceLanguageKey returns either a key that was just found in Defaults or "en", and the "en" row is documented as mandatory. The conditional fallback there becomes dead code and its comment becomes untrue, so a direct index replaces both. The order of precedence stays: a non-blank saved voice first, then the default for the gender.

One consequence will be noticed. Someone who has a saved English voice and gets a reply tagged "de-AT" hears that English voice today, and will hear their German voice or a German default afterwards. That is the wanted outcome. The saved map itself needs no conversion, because its keys are still the same bare language codes. Callers that test CartesiaLanguageCode for null now get a code for regional variants, which is the purpose too.

Tests should pin the ten existing spellings to their present codes, then add "en", "pt", "pt-PT", "PT-BR", "pt_BR" and "de-AT". An empty string, a lone "-" and "zh-CN" should give null from CartesiaLanguageCode and "en" from VoiceLanguageKey. I would also test ResolveVoice with "de-AT" and a map holding both a German and an English voice, and expect the German one. With only the English entry saved, it should give the German default.

@@ -17,24 +17,22 @@
     /// </summary>
     public const string DefaultGender = "male";
 
+    // Language tags come as "pt-BR" and, from some sources, as "pt_BR".
+    private static readonly char[] TagSeparators = { '-', '_' };
+
     /// <summary>
     /// Lanvodex reply language → Cartesia Sonic-3 <c>language</c> code, or null
-    /// for a language that has no mapping.
+    /// for a language that has no mapping. Only the language part of the tag
+    /// counts, in any casing, so "de", "de-AT" and "DE_at" all give "de".
+    ///
+    /// The mapped languages are the keys of Defaults; a language without
+    /// default voices has no mapping.
     /// </summary>
-    public static string? CartesiaLanguageCode(string code) => code switch
+    public static string? CartesiaLanguageCode(string code)
     {
-        "en-US" => "en",
-        "he" => "he",
-        "fr" => "fr",
-        "de" => "de",
-        "es" => "es",
-        "pt-BR" => "pt",
-        "pl" => "pl",
-        "tr" => "tr",
-        "ru" => "ru",
-        "ja" => "ja",
-        _ => null,
-    };
+        var language = PrimaryLanguage(code);
+        return Defaults.ContainsKey(language) ? language : null;
+    }
 
     /// <summary>
     /// The key of the chosen-voice map for a reply language; languages
@@ -44,13 +42,30 @@
         CartesiaLanguageCode(code) ?? "en";
 
     /// <summary>
+    /// The part of a language tag before the first separator, in lower case:
+    /// "pt-BR" and "PT_br" both give "pt". A tag without a separator is taken
+    /// whole, and a null or empty one gives "".
+    /// </summary>
+    private static string PrimaryLanguage(string? code)
+    {
+        if (string.IsNullOrEmpty(code)) return "";
+
+        var end = code.IndexOfAny(TagSeparators);
+        var language = end < 0 ? code : code.Substring(0, end);
+        // Invariant casing, so the result does not depend on the machine's culture.
+        return language.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// A language's default male and female voice ids.
     /// </summary>
     public readonly record struct DefaultVoices(string Male, string Female);
 
     /// <summary>
-    /// Keyed by CartesiaLanguageCode output. The "en" entry must stay, since ResolveVoice indexes
-    /// it directly and would throw without it.
+    /// Keyed by CartesiaLanguageCode output, and also what decides which languages it maps: a new
+    /// row here adds a language. Keys are lower case and carry no region, or they are never found.
+    /// The "en" entry must stay, since VoiceLanguageKey falls back to it and ResolveVoice would
+    /// throw without it.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, DefaultVoices> Defaults =
         new Dictionary<string, DefaultVoices>
@@ -77,16 +92,15 @@
     /// </summary>
     public static string ResolveVoice(string? replyLanguageCode, IReadOnlyDictionary<string, string>? chosen, string? gender)
     {
-        // A null code becomes "" and maps to "en". Matching is exact and case-sensitive: "pt-BR"
-        // gives "pt", but "pt" or "PT-BR" give "en".
+        // A null code becomes "" and maps to "en", as does a language without default voices.
+        // Region and casing do not matter: "pt", "pt-PT" and "PT-BR" all give "pt".
         var lang = VoiceLanguageKey(replyLanguageCode ?? "");
         // A blank or whitespace-only saved voice counts as unset and falls through to the default.
         if (chosen != null && chosen.TryGetValue(lang, out var voice) && !string.IsNullOrWhiteSpace(voice))
             return voice;
 
-        // Every key VoiceLanguageKey returns is in the table today, so the English fallback only
-        // matters if one is removed.
-        var defaults = Defaults.TryGetValue(lang, out var d) ? d : Defaults["en"];
+        // VoiceLanguageKey returns only keys of this table or "en", so the lookup cannot miss.
+        var defaults = Defaults[lang];
         // Exact, case-sensitive comparison: "Female" or any unknown value gets the male voice.
         return ((gender ?? DefaultGender) == "female" ? defaults.Female : defaults.Male);
     }
